DishWarn stores the state of a dish warning, who cancelled it, when, and how often it has been reminded, but it has no rules of its own for these fields. Every caller must know the raw state codes and set several properties together, and the comment on ChState describes 0 as "not released", which contradicts the cancel fields. The entity should be able to say whether a warning is still active, count a reminder, and cancel itself consistently. Repeated cancels must not overwrite the first one. Stored values, existing properties and the mapping stay as they are.

DishWarn is a plain data holder today. ChState, VchCancel, DtCancel and NumAwoke are independent auto-properties, although together they describe the life of one warning: it is active, it is reminded some number of times, and then somebody cancels it. Nothing in the class connects these fields. Code that cancels a warning has to set three properties itself, and if it forgets one, the record claims to be cancelled without a person or a time, or carries a cancel time while it still counts as active.

The state codes are the second weakness. They exist only in the comment on ChState, which says that 1 means still warning and 0 means not released. Read literally, both values mean that the warning is still on, so the comment gives no code for a finished warning. VchCancel and DtCancel record who clicked cancel and when, so there clearly is a cancelled state, and 0 is the only other value mentioned. I therefore read 0 as released, correct the comment, and give both codes a name as constants. This reading is an inference, so the code that writes ChState, or the existing data, should be checked for it before anything starts calling the new cancel method.

The rules belong on the entity because every field they need is already there. I add three methods: IsWarning answers whether the warning is active, Remind counts one reminder, and CancelWarn sets the state, the person and the time in one step. A separate helper class would leave the rules away from the fields they protect, and each caller would have to discover it. Putting logic into the setters would be worse, because loading a stored row probably goes through those setters, and a setter that touches its neighbours would make the result depend on assignment order.

I make the activity check a method rather than a read-only property on purpose. DishWarnMap configures this entity through EntityMappingConfiguration<DishWarn>, and a new public property could be picked up by mapping conventions or by a serializer that walks properties. Methods and constants avoid that question. The class is also marked Serializable, and neither constants nor methods add instance state, so the serialized fields remain the same. The new methods are virtual, in line with the virtual properties around them.

The comparison in IsWarning needs some care. The property name ChState suggests a fixed-length character column, and such a column can return its value padded with spaces. With a direct comparison, a ChState of "1 " is not equal to "1", and an active warning would look finished. IsWarning trims the value before comparing, so "1" and "1 " both give true, while "0", "0 " and an empty string give false. A null ChState also gives false without an exception, because the null check comes first. That is the state of a freshly constructed DishWarn until somebody assigns a code, and I leave that default alone.

Remind deals with NumAwoke being an Int32? that may be null. If a caller writes NumAwoke++ while the value is null, C# lifts the operator and the result stays null, so the first reminder is lost without any error. Remind treats null as zero: from null it gives 1, and from 2 it gives 3. It counts only while the warning is active and returns false otherwise, leaving NumAwoke untouched, because reminding someone about a cancelled warning should not change its history.

CancelWarn follows the same pattern. Take a record with ChState "1", where one operator cancels at 10:00 and a second one clicks cancel at 10:05. If callers simply assign the properties, the second click replaces VchCancel and DtCancel, and the record names the wrong person. With CancelWarn, the first call sets ChState to "0", stores the first operator and 10:00, and returns true. The second call finds the warning inactive, returns false and changes nothing. The Boolean result lets the caller tell the second user that the warning was already cancelled.

The cancel time is a parameter and is not read from the system clock inside the entity. The caller may want the server's or the database's time, and a supplied value makes the method predictable in a test. I do not touch DtUpdate either. Its name alone does not settle whether a cancel counts as a modification of the warning, and guessing would write a value that nobody asked for.

Existing code keeps working unchanged. All properties keep their names, types and setters, so a caller that assigns ChState directly still can, and it bypasses the new rules until it is moved over. The comments on VchCancel, DtCancel and NumAwoke now point to the method that maintains each field, so a reader of the property finds the safe route.

Tests should pin down IsWarning for "1", "1 ", "0" and null. They should also cover Remind from null and from an existing count, and check that it leaves the count alone after a cancel. For CancelWarn, the important case is two calls with different operators and times: the first returns true and fills all three fields, and the second returns false and leaves them exactly as the first call set them.

@@ -10,6 +10,19 @@
     [Serializable]
     public class DishWarn : BaseEntity
     {
+        #region public Constants
+
+        /// <summary>
+        /// 状态: 仍然警戒
+        /// </summary>
+        public const String StateWarning = "1";
+        /// <summary>
+        /// 状态: 已解除
+        /// </summary>
+        public const String StateCancelled = "0";
+
+        #endregion
+
         #region public Properties
 
         /// <summary>
@@ -46,15 +59,15 @@
         /// </summary>
         public virtual DateTime DtEnd { get; set; }
         /// <summary>
-        /// 状态为1仍然警戒，为0未解除
+        /// 状态为1仍然警戒，为0已解除(见StateWarning、StateCancelled)
         /// </summary>
         public virtual String ChState { get; set; }
         /// <summary>
-        /// 点击取消警戒时登记的人
+        /// 点击取消警戒时登记的人(由CancelWarn登记)
         /// </summary>
         public virtual String VchCancel { get; set; }
         /// <summary>
-        /// 点击取消警戒时间
+        /// 点击取消警戒时间(由CancelWarn登记)
         /// </summary>
         public virtual DateTime? DtCancel { get; set; }
         /// <summary>
@@ -66,7 +79,7 @@
         /// </summary>
         public virtual String VchMemo { get; set; }
         /// <summary>
-        /// 提醒次数
+        /// 提醒次数(由Remind累加，为空按0计)
         /// </summary>
         public virtual Int32? NumAwoke { get; set; }
         /// <summary>
@@ -87,5 +100,46 @@
         public virtual String DishType { get; set; }
 
         #endregion
+
+        #region public Methods
+
+        /// <summary>
+        /// 是否仍然警戒
+        /// </summary>
+        public virtual Boolean IsWarning()
+        {
+            // 定长字符列的值可能带有尾部空格
+            return ChState != null && ChState.Trim() == StateWarning;
+        }
+
+        /// <summary>
+        /// 登记一次提醒，已解除的警戒不再计数并返回false
+        /// </summary>
+        public virtual Boolean Remind()
+        {
+            if (!IsWarning())
+            {
+                return false;
+            }
+            NumAwoke = (NumAwoke ?? 0) + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// 取消警戒，非警戒状态时保留原有登记并返回false
+        /// </summary>
+        public virtual Boolean CancelWarn(String operID, DateTime cancelTime)
+        {
+            if (!IsWarning())
+            {
+                return false;
+            }
+            ChState = StateCancelled;
+            VchCancel = operID;
+            DtCancel = cancelTime;
+            return true;
+        }
+
+        #endregion
     }
 }
